The chat box wraps only between words, so one long word, such as a pasted path or a run of repeated letters, runs straight past the box's width. If that word opens the message, an empty line also appears ahead of it and uses up one of the few lines the box keeps. No text should go past the width: a word too wide for its line, counting the indent on wrapped lines, should carry on over further indented lines in its own colour, with no blank line first. This should hold for both ways of adding text. Messages whose words fit should wrap as they do now.

Both add methods make the same decision for each word. If the open line plus the word stays strictly under `width`, the word joins that line; otherwise the open line is stored and a new one starts with the word behind two spaces. Nothing checks whether the word fits on the new line. The wrap assumes that a fresh line is always wide enough, and that assumption fails for any word about as wide as the box.

There are two visible consequences. The first is overflow: the word is placed whole, however long it is, so it is drawn beyond the width the box was given. The second is subtler. When the too-wide word comes first, the open line is still empty at the moment it is stored, so a blank `ChatLine` goes into `lines`. The box keeps only `numberOfLines` lines, so that blank one can push out a real message. One caller in the program builds its box with 8 lines and feeds it through `AddChatWords`, so a wasted line counts there.

Some numbers help. Say every character measures 10 pixels and `width` is 100. `AddString` with 24 letters and no space measures 240, which is not under 100, so today I get an empty line and then one line holding two spaces, the 24 letters and a trailing space, 270 pixels in all. What I want is four lines: nine letters unindented at 90 pixels, then two spaces and seven letters, again two spaces and seven letters, and finally two spaces with the last letter. Each is under 100, and no blank line comes before them.

The failing branch is nearly identical in the two methods, so I put the new behaviour in one private method, `WrapWord`, and have both call it. It takes the open line, the text and the colour, and returns whichever line is open afterwards, which lets the callers' loops go on exactly as they do now and still store the last line themselves. Writing the breaking loop twice would invite the two paths to drift apart. I leave the fit checks in the callers, because they differ on purpose: `AddString` measures the bare word, while `AddChatWords` relies on the premeasured `Length`, trailing space included. Merging those checks would shift the wrap point of ordinary messages.

The blank line disappears by looking at the open line before storing it. If `LineLength` is above zero the line has content, so it is stored and the next one gets the indent. If it is zero, the word starts right there, unindented, because it is the beginning of a message and not a continuation. This relies on `LineLength` being zero for a new `ChatLine` and growing with each word, which its use in the fit check strongly suggests. A zero-width word alone on a line would count as empty as well, and reusing that line loses nothing visible.

I considered filling the rest of the open line with the start of the long word. That would save some space, but it would change how a wrapped word begins: today it always moves to its own line, and a reader sees where it starts. Keeping that rule means the only new thing is what happens once the word turns out not to fit there. Clipping the word or ending it with dots would be simpler still, but it would throw away text that somebody typed.

The trailing space needs care. The text handed to `WrapWord` normally ends in a space, and a space at the right edge is invisible. If I counted it, a word that fits exactly could have its space broken off onto a line of its own, giving a blank line again. So the loop compares the number of fitting characters with the length of the text after `TrimEnd(' ')`. With the same 10 pixel characters, a seven-letter word wrapped behind the indent is 90 pixels without its space and 100 with it. Today it sits whole on one line, and it still does.

The same rule helps `AddChatWords`. A first `ChatWord` of nine letters and a space has a `Length` of 100 in this model, so it fails the check. Today that yields a blank line followed by the indented word, whose letters reach 110 pixels. Under the new rule the empty line is reused, the nine letters measure 90, and the word stands whole on a single line with its space after it.

There is one band of sizes where a word could stand whole on a bare line but not behind the indent. Take "see" followed by a nine-letter word through `AddString`. The open line is 40 pixels, the word 90, so it wraps, and with two spaces in front it is 110. At present it sticks out by 10. I break it into seven letters and two letters, both indented. Dropping the indent for such a word would keep it in one piece, but then it would look like the start of a new message, and the indent is the only cue that a line continues the one before.

Termination matters, since a loop that stores lines must not spin in a very narrow box. `CountFittingCharacters` therefore starts at one and never returns less, so every pass consumes at least one character even if that single character is wider than `width`. A box too narrow for the indent plus one character is the one situation where a letter can still stick out, and no way of breaking could avoid it while keeping the indent. An empty word is safe too: its trimmed length is zero, so the loop is never entered and the text is added as it is today. Measuring one more character at a time is quadratic in the word's length, but it happens only on a wrap and for chat-sized words, so I prefer it to a cleverer search.

Colour is carried through by giving every piece the colour of the word it came from. `AddChatWords` already rebuilds a wrapped word from its `Word` and `Colour`, so building several pieces the same way adds no new dependence on `ChatWord`. A long word now takes several of the lines the box keeps, and a huge one can push out older messages or even its own beginning. That follows from the existing cap, which I leave alone. The two-space literal gets a name, because the measuring and the building of a piece must use the same indent.

A test should pin down the joined text as well as the widths: removing the indents from the pieces must give back the original word, with no character lost or doubled at a break. Beyond that I would cover a long word first in a message, a long word after a short one, a word that fits exactly once its trailing space is ignored, a width smaller than one character, and a plain message of short words whose lines must come out as they do now. Each of these is worth running through both add methods, because their fit checks differ. The font makes this awkward to run without a graphics device, so checking in a running game is probably the practical route.

@@ -1,6 +1,7 @@
 /*
  * Keeps a capped list of coloured text lines for a chat display, wrapped by pixel width measured
- * with ScreenManager.ButtonFont. Both add methods split their input into ChatLine objects, then
+ * with ScreenManager.ButtonFont. A word too wide for a line is broken over as many lines as it
+ * needs. Both add methods split their input into ChatLine objects, then
  * drop the oldest lines beyond numberOfLines. Update ages every line and removes those whose Fade
  * reports them expired. Draw renders the lines newest first.
  */
@@ -19,6 +20,9 @@
         private int numberOfLines;
         private int width;
         private bool scrollDown;
+
+        // Put in front of every line that continues the message of the line before it.
+        private const string ContinuationIndent = "  ";
 
         public ChatBox(Vector2 position, int width, int numberOfLines, bool scrollDown)
         {
@@ -39,16 +43,12 @@
             for (int i = 0; i < splitWords.Length; i++)
             {
                 string currentWord = splitWords[i];
-                // The word fits only if the line stays strictly narrower than width. Otherwise the
-                // line is stored and a new one starts with the word, indented by two spaces.
+                // The word fits only if the line stays strictly narrower than width. Otherwise it
+                // is wrapped, and broken up if it is too wide for a line of its own.
                 if (chatLine.LineLength + ScreenManager.ButtonFont.MeasureString(currentWord).X < width)
                     chatLine.AddWord(new ChatWord(currentWord + " ", colour));
                 else
-                {
-                    lines.Add(chatLine);
-                    chatLine = new ChatLine();
-                    chatLine.AddWord(new ChatWord("  " + currentWord + " ", colour));
-                }
+                    chatLine = WrapWord(chatLine, currentWord + " ", colour);
                 // The last word flushes the open line. An empty message still splits into one
                 // empty word, so it adds one line.
                 if (i == splitWords.Length - 1)
@@ -73,12 +73,7 @@
                 if (chatLine.LineLength + words[i].Length < width)
                     chatLine.AddWord(words[i]);
                 else
-                {
-                    lines.Add(chatLine);
-                    chatLine = new ChatLine();
-
-                    chatLine.AddWord(new ChatWord("  " + words[i].Word, words[i].Colour));
-                }
+                    chatLine = WrapWord(chatLine, words[i].Word, words[i].Colour);
                 if (i == words.Count - 1)
                     lines.Add(chatLine);
             }
@@ -86,6 +81,39 @@
             int linesToDelete = lines.Count - numberOfLines;
             if (linesToDelete > 0)
                 lines.RemoveRange(0, linesToDelete); 
+        }
+
+        // Places a word that does not fit on the open line, and returns the line that is open
+        // afterwards. The caller still has to store that line.
+        private ChatLine WrapWord(ChatLine openLine, string text, Color colour)
+        {
+            string indent = "";
+
+            // An empty line is used as it is, so a wide first word leaves no blank line above it.
+            if (openLine.LineLength > 0)
+            {
+                lines.Add(openLine);
+                openLine = new ChatLine();
+                indent = ContinuationIndent;
+            }
+
+            string remaining = text;
+            int fitting = CountFittingCharacters(indent, remaining);
+
+            // Trailing spaces are invisible at the edge, so they never cause a break themselves.
+            while (fitting < remaining.TrimEnd(' ').Length)
+            {
+                openLine.AddWord(new ChatWord(indent + remaining.Substring(0, fitting), colour));
+                lines.Add(openLine);
+                openLine = new ChatLine();
+
+                remaining = remaining.Substring(fitting);
+                indent = ContinuationIndent;
+                fitting = CountFittingCharacters(indent, remaining);
+            }
+
+            openLine.AddWord(new ChatWord(indent + remaining, colour));
+            return openLine;
         }
 
         public void Draw()
@@ -115,5 +143,19 @@
                     lines.RemoveAt(i);
             }
         }
+
+        // Counts how many leading characters of text stay strictly narrower than width when drawn
+        // after indent. The result is at least 1, so that breaking a word always makes progress,
+        // even in a box narrower than a single character.
+        private int CountFittingCharacters(string indent, string text)
+        {
+            int count = 1;
+
+            while (count < text.Length
+                && ScreenManager.ButtonFont.MeasureString(indent + text.Substring(0, count + 1)).X < width)
+                count++;
+
+            return count;
+        }
     }
 }
